The column dialog lets the user save a custom column under a system name that another column of the same project already has. The accept button only asks that the caption and the system name are not blank, so both adding a column and renaming one can end with two columns sharing a system name. A clashing name should not be acceptable, whatever its letter case or surrounding spaces, and the dialog should tell the user why. A column must still be able to keep its own name, including one that already clashes today, so that its caption can be corrected.

The accept button's enabled function looks at two things only: that `dialogCaption` is not blank and that `dialogSysName` is not blank. Nothing in it knows about the project's other columns. Once the dialog returns OK, `EditColumn` passes the trimmed system name straight to `Model.AddCustomAttribute` for a new column or to `View.UpdateCustomColumn` for an existing one, and it makes no comparison there either. So the dialog accepts a duplicate on both paths.

A concrete case: the project has a column with system name `Weight`, and the user adds another, typing ` weight ` with a caption `Масса`. Today both strings are non-blank, the button reads "Добавить" and is enabled, and `AddCustomAttribute` receives `weight`. The model may or may not refuse that itself, which I still have to check. Even if it does, the refusal comes after the dialog has closed and the user's input is gone, so the dialog is the right place to stop it.

A system name is meant to tell columns apart, unlike the caption, which is only what the user reads. Two columns with the same caption are confusing but legitimate, so I leave captions unrestricted. For system names I compare without regard to case. Names differing only in case are far more likely to be a slip than an intention, and the storage underneath probably does not distinguish them reliably.

The comparison has to use the same text that gets saved. The present code trims at the moment of saving, while the enabled function looks at the raw value. That is harmless for a blank check but wrong for a duplicate check, because `Weight ` would look different from `Weight` and then be saved as the same name. I therefore introduce `enteredCaption` and `enteredSysName`, which give the trimmed texts, and use them both in the check and in the two saving calls. They also turn a null text into an empty one, so the check stays as tolerant of null as `IsNullOrWhiteSpace` is now.

The names to compare against could be read from `Current` inside the enabled function. I prefer to collect them in `EditColumn`, because that method already fills every other dialog value before the dialog opens, and it does so from its own window's model and not from a static reference. They go into an `Independent<string[]>` beside the other dialog values, so the button and the title depend on them in the same manner as on the entered text.

Which names count as taken needs care when editing. Excluding the column by its index would be the obvious choice, but it has an unpleasant effect on projects that already contain a clash. If two columns are both called `Weight`, opening either would find the other one's name taken, and the user could not even fix the caption without renaming. So I leave out every name equal to the column's own instead. The column can keep its name, or change only its letter case, and it still cannot take the name of a different column. For a new column the own name is null, so every real name stays in the list.

With `Weight` and `Length` in the project, editing `Length` gives a taken list holding just `Weight`. Typing `length` is accepted, since it is the column's own name in another case. Typing `WEIGHT` is refused, where today it is enabled and goes on to `UpdateCustomColumn`. In the earlier example of adding ` weight `, the list is `Weight` and `Length`, the trimmed entry matches the first, and the button is disabled.

A greyed button with both fields filled in would puzzle the user, so the dialog has to give the reason. The button's own text is a poor place, as it names the action. The title already comes from a function that depends on the dialog values, so I extend it: while the name is taken it reads "Новый столбец: такое системное имя уже есть", or the same ending after "Изменение столбца". As soon as the name is free again, the title goes back to the plain text it has now. A message box after OK is the alternative, but it would require reopening the dialog with the entered values.

Everything in this change happens inside the dialog, so the members other code relies on keep their names and signatures. The program hands `frmWorkMgmt.Works` to the control configurer, and that object is still filled in the same place with functions of the same shape. The type choice and the button's "Добавить" and "Сохранить" texts are not involved.

One limit remains. The list is taken when the dialog opens, so a column that somebody else adds to the same project while it is open is not noticed. Closing that gap would be a matter for the model or the storage, not for a dialog function that runs as the user types. I also rely on the form manager honouring the disabled accept button for the Enter key, as the blank check must already do.

A test should pin down the accept function and the title for an exact duplicate, for one differing in case and spaces, and for a free name, both for a new column and an edited one. It should also cover an edited column that keeps its own name, one that changes only its case, and a project where two columns already share a name, where changing the caption alone must still be possible. Blank captions and blank system names should go on disabling the button.

@@ -26,6 +26,13 @@
         static readonly Independent<string> dialogCaption = new Independent<string>(""), dialogSysName = new Independent<string>("");
         static readonly Independent<eCustomAttributeDataType> dialogType = new Independent<eCustomAttributeDataType>(eCustomAttributeDataType.Text);
 
+        // The system names the dialog's column may not take: those of the project's other columns.
+        static readonly Independent<string[]> dialogTakenSysNames = new Independent<string[]>(new string[0]);
+
+        // What the dialog checks and saves: the entered texts without the spaces around them.
+        static string enteredCaption => (dialogCaption.Value ?? "").Trim();
+        static string enteredSysName => (dialogSysName.Value ?? "").Trim();
+
         /// <summary>
         /// The functions of the column dialog's and the column menu's controls; CymeVia binds them
         /// through Main.AddControlConfigurer(new ConfigureControlHolder(Works).ConfigureControl).
@@ -49,12 +56,12 @@
             type.text.invoke = () => typeNames[(int)dialogType.Value - 1];
             type.item_text.invoke = row => ((Row)row).name;
             type.locate.invoke = row => { if (row != null) dialogType.Value = (eCustomAttributeDataType)((Row)row).id; };
-            works.__ui__workmgmtcustomattribute.text.invoke = () => dialogColumn.Value < 0 ? "Новый столбец" : "Изменение столбца";
+            works.__ui__workmgmtcustomattribute.text.invoke = () => dialogTitle();
             works.__ui__workmgmtcustomattributecaption.text.invoke = () => dialogCaption.Value;
             works.__ui__workmgmtcustomattributecaption.set_text.invoke = text => dialogCaption.Value = text;
             works.__ui__workmgmtcustomattributesysname.text.invoke = () => dialogSysName.Value;
             works.__ui__workmgmtcustomattributesysname.set_text.invoke = text => dialogSysName.Value = text;
-            works.__ui__workmgmtcustomattributeaccept.enabled.invoke = () => !string.IsNullOrWhiteSpace(dialogCaption.Value) && !string.IsNullOrWhiteSpace(dialogSysName.Value);
+            works.__ui__workmgmtcustomattributeaccept.enabled.invoke = () => dialogAcceptable();
             works.__ui__workmgmtcustomattributeaccept.text.invoke = () => dialogColumn.Value < 0 ? "Добавить" : "Сохранить";
 
             Func<bool> column = () => Current != null && Current.View.AllowEdit && Current.MenuColumnIndex >= 0;
@@ -72,8 +79,41 @@
         }
 
         /// <summary>
+        /// Whether another column of the project already has the entered system name; letter case
+        /// does not tell two names apart.
+        /// </summary>
+        static bool sysNameTaken() => dialogTakenSysNames.Value.Contains(enteredSysName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the entered values can be saved: both texts are given and the system name is free.
+        /// </summary>
+        static bool dialogAcceptable() => enteredCaption != "" && enteredSysName != "" && !sysNameTaken();
+
+        /// <summary>
+        /// The dialog's title; it also tells why a taken system name cannot be accepted.
+        /// </summary>
+        static string dialogTitle()
+        {
+            var title = dialogColumn.Value < 0 ? "Новый столбец" : "Изменение столбца";
+            return sysNameTaken() ? title + ": такое системное имя уже есть" : title;
+        }
+
+        /// <summary>
+        /// The system names of the project's columns that differ from own, the name of the edited
+        /// column (null for a new one). A column can so keep its name even if another one shares it
+        /// already.
+        /// </summary>
+        string[] sysNamesExcept(string own)
+        {
+            return Model.CustomAttributes()
+                .Select(a => a.SysName)
+                .Where(name => !string.Equals(name, own, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The column dialog for custom column index (-1 for a new column); on OK the column is
-        /// added or changed (its type stays).
+        /// added or changed (its type stays). A system name that another column has is not accepted.
         /// </summary>
         public void EditColumn(int index)
         {
@@ -81,13 +121,14 @@
             dialogColumn.Value = index;
             dialogCaption.Value = attr?.Caption ?? "";
             dialogSysName.Value = attr?.SysName ?? "";
+            dialogTakenSysNames.Value = sysNamesExcept(attr?.SysName);
             dialogType.Value = attr?.DataType ?? eCustomAttributeDataType.Text;
             if (!FormManager.OkCancel("workmgmtcustomattributecaption"))
                 return;
             if (attr == null)
-                Model.AddCustomAttribute(CurrentProject, dialogSysName.Value.Trim(), dialogType.Value, dialogCaption.Value.Trim());
+                Model.AddCustomAttribute(CurrentProject, enteredSysName, dialogType.Value, enteredCaption);
             else
-                View.UpdateCustomColumn(index, dialogSysName.Value.Trim(), dialogCaption.Value.Trim());
+                View.UpdateCustomColumn(index, enteredSysName, enteredCaption);
         }
 
         /// <summary>
